The contract of FieldFormatterDelegate says that a formatter which returns null leaves the field to the next formatter or to the default. Nothing next to that contract carries out the "next one" part for an application that has several formatters. Joining them with the + operator compiles, but it returns only the last result, so an earlier override can be lost without notice.

We want a supported way to use several formatters as one, where the first real result wins. It should also be easy to limit a formatter to certain fields. Existing formatters and callers must keep working unchanged.

The documentation of FieldFormatterDelegate defines a protocol: a formatter returns text when it handles a field, and null when it wants the next implementation or the default to take over. The delegate is only a signature, however, and nothing beside it carries that protocol out for more than one formatter. An application that keeps one formatter for prices and another for dates has to write the loop itself, or has to merge both into one large method.

The obvious shortcut is also the wrong one. FieldFormatterDelegate is an ordinary C# delegate, so two of them can be joined with +, and the result has the same type. Invoking such a multicast delegate runs every target and returns the result of the last one. Suppose formatter A returns "1,234" for a volume field, and formatter B returns null because it only handles dates. Today (A + B) yields null for that field, which by the documented rule means that the default is used. A's text is thrown away, and nothing signals it.

The opposite case is wrong as well. If A returns "1,234" and B returns "1234" for the same field, A + B yields "1234", although A comes first and did not decline. With the new FieldFormatterChain.Join(A, B), the first example gives "1,234", because A's result is not null and the loop stops there. The second example also gives "1,234", and B is not called at all. If both return null, the joined formatter returns null too, so whoever calls it can still fall back to the default formatting.

I put this in a small static class and leave the delegate's signature alone. Changing the parameters or the return type would break every existing formatter, and the null rule already expresses what is needed. I also do not want a new method on FieldValueReader. Quote and BarDescriptor extend that interface, and iterators such as the one in CorrelationTimeSeries implement it, so another member would force work on types that have nothing to do with formatting. A helper that takes delegates and returns a delegate fits wherever a single formatter is accepted now.

Join also has to deal with delegates that were already built with +. If I stored such a delegate as one step, the last-result behaviour would survive inside the chain. I therefore expand each argument with GetInvocationList and add its targets one by one, so Join(A + B) behaves like Join(A, B). This also makes nesting work: a delegate returned by Join has a single target, which runs its own loop and returns null when nobody in it handles the field, and the outer loop then moves on.

Null entries in the arguments are skipped, because an optional formatter that was never configured is a natural thing to pass. A null array is different, since it is a mistake in the call, and it raises ArgumentNullException right away instead of failing when the first value is formatted. Calling Join with no arguments gives a formatter that always returns null, which simply means default formatting. The check in the loop is against null only, so an empty string counts as a result and ends the search. That follows the documented rule, which gives a special meaning to null and to nothing else.

The second need is a formatter meant for a few fields. Under the null rule it has to test the field itself and return null for all the others, and forgetting that test would let it block every formatter after it in a chain. OnlyFor moves the test out of the formatter: it copies the fields into a list, asks the wrapped formatter when the list contains the field, and otherwise returns null. It passes the wrapped formatter through Join first, so a delegate built with + follows the same first-result rule here. I considered selecting by FieldRole instead, but that depends on how a Field exposes its roles, which I would still have to check, whereas comparing fields needs nothing more than the parameter the delegate already receives.

All steps receive the same arguments, including the same reader. That makes one expectation on FieldValueReader worth writing down: reading a field must not alter the values that the next formatter reads. The existing readers probably meet it already, but it matters more once several formatters read in turn, so I state it in the interface summary. The cultureInfo parameter has an empty description today, and since every formatter in a chain gets that value, I describe it and say that null means the caller names no culture.

One detail deserves attention when existing formatters are reused. FieldFormatters contains an expression of the form reader.GetSlow(field)?.ToString(), which gives null when the value itself is null. A formatter that returns such an expression declines the field in that case, and the chain goes on to the next step. This is consistent with the contract, but an author who wants a missing value shown in a particular way has to return text for it.

Tests should pin down the order first: with A returning "1,234" and B returning "1234", Join(A, B) returns "1,234" and B is never invoked. Further cases are A declining and B answering, everyone declining, a null entry between two formatters, and a delegate built with + giving the same result as separate arguments. For OnlyFor, a listed field should reach the wrapped formatter and an unlisted one should give null without invoking it. One test should also check that all eight arguments arrive unchanged, because several of them are optional and a forgotten one would silently turn into its default.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using QuadeRex.Collections;
 
 namespace Ellevo.Data
 {
     /// <summary>
     /// Defines subset of methods of value types.
+    /// <para/>
+    /// The formatters in a <see cref="FieldFormatterChain"/> share one reader, so reading a field must not alter the values read after it.
     /// </summary>
     public interface FieldValueReader
     {
@@ -24,6 +27,8 @@
     /// implementation of the formatting function will be used if any of the delegate's parameters are left null.
     /// <para/>
     /// Returning null means "do not use this implementation; use the next one or the default".
+    /// <see cref="FieldFormatterChain.Join"/> applies this rule to several formatters. The + operator does not: a delegate built with it
+    /// returns the result of its last formatter only.
     /// </summary>
     /// <param name="reader">Value reader.</param>
     /// <param name="field">Field being formatted.</param>
@@ -32,8 +37,8 @@
     /// <param name="formatType">Default format type to use or None to request formatter to build one</param>
     /// <param name="effectiveOverride">Effective date override for future data point, ignored for non-future data point field</param>
     /// <param name="seprateThousands">Whether thousands will be separated.</param>
-    /// <param name="cultureInfo"></param>
-    /// <returns>Formatted value, or null to use default formatting function.</returns>
+    /// <param name="cultureInfo">Culture to format with, or null if the caller names none.</param>
+    /// <returns>Formatted value, or null to leave the field to the next formatter or to the default formatting function.</returns>
     public delegate string FieldFormatterDelegate(
         FieldValueReader reader,
         Field field,
@@ -43,6 +48,56 @@
         string effectiveOverride = null,
         bool seprateThousands = false,
         System.Globalization.CultureInfo cultureInfo = null);
+
+    /// <summary>
+    /// Builds one field formatter out of several, following the null rule of <see cref="FieldFormatterDelegate"/>.
+    /// </summary>
+    public static class FieldFormatterChain
+    {
+        /// <summary>
+        /// Returns a formatter that asks the given formatters in order and uses the first result that is not null.
+        /// It returns null when none of them formats the field. Null entries are skipped, and the parts of a delegate
+        /// built with the + operator are asked one by one.
+        /// </summary>
+        public static FieldFormatterDelegate Join(params FieldFormatterDelegate[] formatters)
+        {
+            if (formatters == null)
+                throw new ArgumentNullException(nameof(formatters));
+
+            var steps = new List<FieldFormatterDelegate>();
+            foreach (var formatter in formatters)
+            {
+                if (formatter == null)
+                    continue;
+                foreach (var part in formatter.GetInvocationList())
+                    steps.Add((FieldFormatterDelegate)part);
+            }
+
+            return (reader, field, quantityFormatType, priceFormat, formatType, effectiveOverride, seprateThousands, cultureInfo) =>
+            {
+                foreach (var step in steps)
+                {
+                    var text = step(reader, field, quantityFormatType, priceFormat, formatType, effectiveOverride, seprateThousands, cultureInfo);
+                    if (text != null)
+                        return text;
+                }
+                return null;
+            };
+        }
+
+        /// <summary>
+        /// Returns a formatter that asks the given one for the listed fields only and returns null for every other field.
+        /// </summary>
+        public static FieldFormatterDelegate OnlyFor(this FieldFormatterDelegate formatter, params Field[] fields)
+        {
+            var chain = Join(formatter);
+            var handled = new List<Field>(fields);
+            return (reader, field, quantityFormatType, priceFormat, formatType, effectiveOverride, seprateThousands, cultureInfo) =>
+                handled.Contains(field)
+                    ? chain(reader, field, quantityFormatType, priceFormat, formatType, effectiveOverride, seprateThousands, cultureInfo)
+                    : null;
+        }
+    }
 
     /// <summary>
     /// Predefined field roles.
